The last peak and bottom that Calc finds for a candle chart reach other code only through a static event, which stays silent when the newest bar is missing. Let callers read both from the chart object as LastPeakPrice and LastBottomPrice, with NaN meaning none. The event must stay unchanged.

When Calc finishes its turning-point work, the last tracked peak and bottom sit in two locals, maxVal and minVal. Their only way out is ShowTurningPointEvent, which is static, so a handler has to sort calls by pair and interval, and code that subscribes after Calc has run gets nothing. The event is also raised only when iNum is above 0 and m_arrOrgData[0] is not null, so a missing newest bar discards a result that has already been computed from the older ones.

I want the object to keep its own answer: two read-only properties, set on every Calc before the event check. Raising the event in more cases would be the other route, but it needs the m_DateEnd of bar 0, and existing subscribers would start receiving calls they do not get today. The form code subscribes to this event, so its arguments, sentinels and condition stay as they are.

The locals hold Double.MinValue and Double.MaxValue when nothing was found. Those are poor values to hand to a reader, who could mistake them for prices, so the properties turn them into NaN, and NaN is also their value before the first Calc. Assigning on each run, including one with no bars, means an old peak cannot survive a recalculation that finds none. Setting them ahead of the event also lets a handler that holds the chart object read values matching its arguments.

Take a run that ends with maxVal 1.35 and minVal 1.20. With bar 0 present, the event sends 1.35 and 1.20 now and afterwards, and the properties give the same pair. With bar 0 null, nothing comes out today, while the properties will give 1.35 and 1.20. If only a peak of 1.35 is found, the event still sends Double.MaxValue as the low, and LastBottomPrice is NaN. A test should pin down these three cases, plus a second Calc on an emptied list returning both properties to NaN.

@@ -75,6 +75,17 @@
         /// and interval strings tell the calls apart.
         /// </summary>
         public static event ShowTurningPointAlertHandler ShowTurningPointEvent;
+
+        /// <summary>
+        /// Peak value the latest Calc tracked last, the same one ShowTurningPointEvent sends; NaN
+        /// before the first Calc and when no peak was found.
+        /// </summary>
+        public double LastPeakPrice { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Bottom counterpart of LastPeakPrice, with NaN as its empty value as well.
+        /// </summary>
+        public double LastBottomPrice { get; private set; } = double.NaN;
 
         private string m_CurrencyPair = "";
         private string m_Interval = "";
@@ -390,9 +401,13 @@
 
             }
             // maxVal and minVal are the peak and bottom values the pass last tracked. They stay
-            // Double.MinValue and Double.MaxValue when none was found. They are sent with the
-            // trade type as tradeTime and the end time of bar 0; no event is raised when bar 0 is
-            // missing.
+            // Double.MinValue and Double.MaxValue when none was found; the properties report that
+            // as NaN.
+            LastPeakPrice = maxVal == Double.MinValue ? double.NaN : maxVal;
+            LastBottomPrice = minVal == Double.MaxValue ? double.NaN : minVal;
+
+            // The event sends the raw values with the trade type as tradeTime and the end time of
+            // bar 0; it is not raised when bar 0 is missing.
             if (iNum > 0 && m_arrOrgData[0] != null)
             {
                 ShowTurningPointEvent?.Invoke(m_CurrencyPair, m_Interval, m_TradeType, maxVal, minVal, ((cChartData)m_arrOrgData[0]).m_DateEnd);
